The guild raid result screen leaves no trace of what it does. It judges the raid cleared or failed, sends the damage to the server, waits for a reply and loads the boss icon, all silently. When a wrong verdict, a missing reward or an absent icon has to be investigated, there is nothing to go on.

The log should show the figures behind the verdict, what was sent, when the reply and the icon arrived, and anything suspicious: damage that changed meanwhile, leaving before the reply, or an icon arriving too late. What players see and what the server receives must stay the same.

This screen does three things whose outcome depends on values that vanish afterwards. It works out dmg from the boss's HP, compares TotalDmg plus dmg with BossHp to pick clear or fail, and hands the damage to Send_GuildRaidEnd. Two more things finish later through callbacks: the server reply in reciveRaidResultDel and the icon in imageLoadComDel. None of these steps writes a line to the log, so a bad outcome can only be guessed at.

The weakest point is the damage. The value sent is the local dmg, but the reply handler works it out again from the boss's HP at that moment and passes that second value to set_GuildRaidResult. If the boss loses HP between the two, the guild result is recorded with a number the server never got. Whether a late hit can really land after the screen opens still has to be checked in the battle code, but the handler allows for the difference without a word.

Take a starting HP of 50000 and a current HP of 38000 when the screen opens. dmg is 12000, and that is what goes out. If HP has dropped to 37500 by the time the reply comes, the handler computes 12500 and passes it on. Today that happens silently. With the new lines the handler still passes 12500, but first warns that 12000 was sent, 12500 is the value now, and the difference is 500.

I could make the handler reuse the sent value instead, and that may well be the right end state. I hold back because it changes what the guild manager receives, and I do not know which of the two numbers it ought to have. The need here is evidence, so I keep the recomputation and only report the disagreement. If the warning turns up in practice, it makes the case for a later fix.

The verdict deserves one line with every input in it. With a TotalDmg of 90000, a BossHp of 100000 and a dmg of 12000, the comparison is 100000 <= 102000, so clear is true. The log then says the raid is clear and gives 12000, 90000 and 100000 beside it, plus _playSecond. Anyone who doubts the verdict can redo the sum from that line alone. Since the comparison is <=, a total exactly equal to BossHp also counts as clear, and the logged figures make that case easy to recognise.

A negative dmg gets its own warning. It follows whenever the boss's current HP is above DefineClass.RaidBossHp, which would most likely mean that the constant and the boss's real stats have drifted apart. I do not clamp it, because the value goes to the server and changing it is outside this task. The warning names the damage and the starting HP, which is enough to work out the current HP.

For the outgoing result I log just before the call rather than after it. That way the line exists even if the call throws, and it comes ahead of the reply line if the callback should ever run straight away. It carries the stage index, the damage, the randomly picked party index with the party size, and the unit table id. The call also passes check data; I leave that out, since it says nothing a reader could use and the log is the wrong place for it.

The sent damage, the send time and two flags have to outlive BringIn, so they become private fields. I use Time.realtimeSinceStartup for the clock because the game may well slow or stop its time scale around the end of a battle, and a scaled clock would then understate the wait. The elapsed values are only ever printed, so no behaviour hangs on them.

In the reply handler the arrival line comes first, before the coin count is read. If the reply is malformed and reading it throws, the log still shows that something arrived, after how long, and how many entries it held; a null dictionary is printed as having no entries instead of causing a failure inside the log call. The coin count moves into a local so that the same number can be passed to updateSeverPoint and printed, with the conversion done once as before.

The icon has the same shape of problem. An assetID of 1230 gives sprite id 123, which is above 121, so the collection is Unit_2. If that collection never arrives, the player sees no icon and the log is empty. The new lines record the start of the load with the collection, sprite id and asset id, then its completion with the name and the time taken. I write the start line before LoadSpriteCollection because a collection that is already in memory might call back before the method returns, and the lines should still read in order. For the same reason the callback does not compare its name with m_sImgName, which might not be assigned yet.

An empty name coming back from LoadSpriteCollection is also worth a warning, since backPopUp releases only when m_sImgName is not empty. In the other direction, the callback can arrive after backPopUp has already released the collection. Then the handler still activates m_bossIcon and sets its sprite as it does now, but a warning goes out beforehand, so it survives even if touching the icon fails. backPopUp itself warns when it releases a collection that never reported as loaded, and otherwise notes an ordinary release.

TouchOkBtn lets the player go on whether or not the reply has come. I do not block that, because holding someone on a result screen over a slow network would be a new behaviour. It only warns, giving the time waited and the damage sent, when a result has gone out and no reply has been handled. If the button is pressed more than once the warning repeats, which I accept, as each press also asks for the state change again.

Two small private methods write the lines, one for ordinary messages and one for warnings, both through Unity's Debug class and both with a shared prefix so that a single raid can be filtered out. The prefix is joined on outside string.Format, so it is never read as part of the format. Everything added is private. BattleManager opens this screen through addUIMenu with a null argument, and UIManager creates it by type, so neither has to change.

A test should pin down both sides. With HP unchanged between sending and reply there should be no mismatch warning, and with the 38000 to 37500 drop there should be exactly one, while set_GuildRaidResult still receives 12500. Pressing OK before the reply should warn, and pressing it afterwards should not. An icon callback before backPopUp should give an ordinary line, and one after it a warning. In each case the arguments to Send_GuildRaidEnd should be what they are today, apart from the party member, which is random.

@@ -45,6 +45,26 @@
 
     public tk2dUIItem m_BtnDamageInfo;
 
+    /// <summary>
+    /// Prefix on every line this screen writes to the log, so one raid result can be filtered out.
+    /// </summary>
+    private const string LogTag = "[Result_BossRaid] ";
+
+    /// <summary>
+    /// Damage handed to Send_GuildRaidEnd, compared with the value computed when the reply arrives.
+    /// </summary>
+    private int m_nSentDmg;
+
+    // Unscaled clock values taken when the result is sent and when the icon load starts.
+    private float m_fSendTime;
+    private float m_fIconReqTime;
+
+    // What has happened so far, so that a step that never finishes can be reported.
+    private bool m_bResultSent;
+    private bool m_bReplyReceived;
+    private bool m_bIconLoaded;
+    private bool m_bIconReleased;
+
     public override bool Check_BackKeyEvent()
     {
         TouchOkBtn();
@@ -85,12 +105,31 @@
             // others from Unit_1.
             iconSpriteID = m_pRaidData.unitTable.assetID / 10;
             MoneyType _type = (iconSpriteID > 121) ? MoneyType.Unit_2 : MoneyType.Unit_1;
+
+            // Logged before the call, so the order holds even if the callback runs at once.
+            m_fIconReqTime = Time.realtimeSinceStartup;
+            writeLog("Icon load started: collection {0}, sprite {1}, asset {2}", _type, iconSpriteID, m_pRaidData.unitTable.assetID);
+
             m_sImgName = AssetManager.instance.LoadSpriteCollection(_type, imageLoadComDel);
 
+            if (string.IsNullOrEmpty(m_sImgName))
+            {
+                writeWarning("Icon load gave no name to release later: collection {0}, sprite {1}", _type, iconSpriteID);
+            }
+
             int dmg = DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp);
+
+            if (dmg < 0)
+            {
+                writeWarning("Damage is negative: {0}, starting HP {1}", dmg, DefineClass.RaidBossHp);
+            }
 
             // 보스 처치 성공?
             bool clear = (m_pRaidData.BossHp <= (m_pRaidData.TotalDmg + dmg));
+
+            // Every input of the verdict is on one line, so it can be worked out again from the log.
+            writeLog("Raid {0}: damage {1}, earlier total {2}, boss HP {3}, play time {4}s",
+                        clear ? "clear" : "fail", dmg, m_pRaidData.TotalDmg, m_pRaidData.BossHp, _playSecond);
 
             m_clearInfoObj.SetActive(clear);
             m_failInfoObj.SetActive(!clear);
@@ -113,6 +152,16 @@
             // One party member is picked at random, and its unit id and check data are sent along
             // with the damage.
             int rndPartyNum = Random.Range(0, GameData.battlePartyList.Count);
+
+            m_nSentDmg = dmg;
+            m_fSendTime = Time.realtimeSinceStartup;
+            m_bResultSent = true;
+
+            // The check data is left out of the log on purpose.
+            writeLog("Sending result: stage {0}, damage {1}, party index {2} ({3} members), unit {4}",
+                        m_pRaidData.OpenStgIdx, dmg, rndPartyNum, GameData.battlePartyList.Count,
+                        UserMain.instance.get_UnitData(GameData.battlePartyList[rndPartyNum]).unitTableID);
+
             NetManager.instance.Send_GuildRaidEnd(m_pRaidData.OpenStgIdx, dmg, UserMain.instance.get_UnitData(GameData.battlePartyList[rndPartyNum]).unitTableID, UserMain.instance.get_UnitData(GameData.battlePartyList[rndPartyNum]).get_CheckData(), reciveRaidResultDel);
 
             m_bInit = true;
@@ -121,11 +170,26 @@
 
     void reciveRaidResultDel(System.Collections.Generic.Dictionary<string, object> _pData)
     {
+        m_bReplyReceived = true;
+
+        // Written before the reply is read, so it is in the log even if reading it fails.
+        writeLog("Reply received after {0:F2}s with {1} entries",
+                    Time.realtimeSinceStartup - m_fSendTime, _pData == null ? "no" : _pData.Count.ToString());
+
         // 서버에서 증가된 재화 정보로 BlkCo (검은 코인)
-        UserMain.instance.updateSeverPoint(MoneyType.BlkCo, System.Convert.ToInt32(JsonDecode.toInt(JsonKey.BlkCo, _pData)));
+        int _blkCo = System.Convert.ToInt32(JsonDecode.toInt(JsonKey.BlkCo, _pData));
+        UserMain.instance.updateSeverPoint(MoneyType.BlkCo, _blkCo);
+        writeLog("Black coin count from the reply: {0}", _blkCo);
 
         // This uses DefineClass.RaidBossHp as the base, the same as the on-screen damage.
         var damage = ((int)DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp));
+
+        // A difference means the boss's HP changed between sending the result and this reply.
+        if (damage != m_nSentDmg)
+        {
+            writeWarning("Damage differs from what was sent: sent {0}, now {1}, difference {2}", m_nSentDmg, damage, damage - m_nSentDmg);
+        }
+
         // The damage is computed again here from the boss's current HP, with the same formula as
         // the on-screen value.
         GuildManager.instance.set_GuildRaidResult(damage, _pData);
@@ -135,6 +199,18 @@
 
     void imageLoadComDel(string _imgName)
     {
+        m_bIconLoaded = true;
+
+        float _loadTime = Time.realtimeSinceStartup - m_fIconReqTime;
+        if (m_bIconReleased)
+        {
+            writeWarning("Icon {0} arrived after {1:F2}s, but its collection was already released", _imgName, _loadTime);
+        }
+        else
+        {
+            writeLog("Icon {0} ready after {1:F2}s: sprite {2}", _imgName, _loadTime, iconSpriteID);
+        }
+
         m_bossIcon.gameObject.SetActive(true);
 
         AssetManager.instance.setAssetSprite(_imgName, m_bossIcon, iconSpriteID.ToString());
@@ -142,6 +218,12 @@
 
     void TouchOkBtn()
     {
+        // Leaving before the reply is allowed, but the reward may then not be updated yet.
+        if (m_bResultSent && !m_bReplyReceived)
+        {
+            writeWarning("Leaving {0:F2}s after sending the result, with no reply yet: damage {1}", Time.realtimeSinceStartup - m_fSendTime, m_nSentDmg);
+        }
+
         BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
         Main.instance.set_State(MainState.EndGame);
     }
@@ -153,9 +235,29 @@
         // The name is nulled after release so a second backPopUp does not release it again.
         if (!string.IsNullOrEmpty(m_sImgName))
         {
+            if (m_bIconLoaded)
+            {
+                writeLog("Icon {0} released", m_sImgName);
+            }
+            else
+            {
+                writeWarning("Icon {0} released before it finished loading", m_sImgName);
+            }
+
             AssetManager.instance.ReleaseAsset(m_sImgName);
             m_sImgName = null;
-        }
+            m_bIconReleased = true;
+        }
+    }
+
+    void writeLog(string _format, params object[] _args)
+    {
+        Debug.Log(LogTag + string.Format(_format, _args));
+    }
+
+    void writeWarning(string _format, params object[] _args)
+    {
+        Debug.LogWarning(LogTag + string.Format(_format, _args));
     }
 
     void TouchDamageInfo()
